When an object's renderer has several materials, environment settings reach it incorrectly. Only the values matching its last material survive. A mesh with a lit material followed by a fog-only one loses its lighting, and if the last material uses no environment settings at all, the renderer gets none. An empty material slot makes the whole call fail.

Every material on a renderer should receive all the lighting, specular, fog and color values its shader supports, whatever the slot order. Empty slots should be skipped. Single-material renderers, and applying to a material directly, should behave as they do now.

The trouble sits in the Renderer overload of ApplyTo. It loops over render.sharedMaterials, refills the one reused propertyBlock for each material and calls render.SetPropertyBlock after each refill. That reads as if each material got its own block, but in this API a block belongs to the renderer as a whole. Each SetPropertyBlock call replaces the previous one, so only the last iteration has any lasting effect.

What makes this harmful is that the block overload begins with propertyBlock.Clear() and then writes only the groups whose marker property the current material exposes. The block that survives is therefore tailored to the last material and lacks whatever the earlier ones needed. If the last material has none of the seven markers, the method returns straight after the clear, and the renderer is handed an empty block.

Take a renderer with two materials, where the first exposes _LitSphere and _FogColor and the second only _FogColor, with LitIntensity at 0.5 and FogNearPlane at 200. Under the present lines the first pass sets a block with _LitIntencity 0.5, _LitSpecIntencity and the three fog values. The second pass clears it and sets a block with the fog values alone. The first material then draws with whatever _LitIntencity is stored in the material asset, not 0.5. Swap the two slots and the result is right, so the outcome hangs on slot order.

Textures do not suffer from this, because they go onto the shared material with SetTexture and stay there. That makes the symptom confusing: the first material shows the environment's LitSphere but at the wrong intensity. The two halves of the lit settings should not come apart like that.

There is a second failure in the same loop. An empty slot in sharedMaterials comes through as null, and the block overload calls sharedMaterial.HasProperty without a check, so it throws. The overload that writes directly into a material already returns early on null. For a renderer whose slots are a valid material and then an empty one, the present code sets one block and then throws, which also cuts short whatever the caller still had to do.

The fix follows from what a block is: work out which groups any of the renderer's materials needs, then fill the block once and set it once. A material whose shader lacks a property ignores that entry in the block, so handing the fog-only material the lit values as well costs nothing. With the example above, the gathered groups are Lit and Fog, and the single block carries _LitIntencity 0.5, _LitSpecIntencity and the three fog values, in either slot order.

The smallest alternative is to move Clear out of the block overload and let the passes accumulate. I don't like it for two reasons. That overload is public and its comment promises a cleared block, so a caller passing its own block would start seeing leftovers. It would also call AddFloat and AddColor again for the same property whenever two materials share a group, and I would rather not depend on how the block treats repeated entries.

Giving each material its own block is not something SetPropertyBlock offers here, since it takes only the block. Writing values directly into each shared material would work for multiple slots, but it would spill a per-call overridePos into every other renderer sharing that material. Keeping that position on the renderer is exactly what the block is good for.

So I need the question of which groups a material has separated from the act of writing them. A private flags enum, ParamGroups, suits this: one bit per marker, combined with a plain OR across materials. GroupsOf turns a material into those flags, SetTextures does the part that must happen on each material, and AddValues writes the numeric and color values for a set of groups into a block. AddValues does not clear, so each of its callers clears first.

The direct material overload repeats the same seven HasProperty checks and the same light position choice. Leaving its copy alone would mean two lists of markers to keep in step, so I let it use GroupsOf, SetTextures and a shared LightPosition too. Its results stay the same: a null material still returns early, a material with no markers is still left untouched, and the same SetFloat and SetColor calls run for the same groups. This matters because the asteroid code passes a material straight to this overload.

LightPosition keeps the existing priority: overridePos, then the LightPos object's position, then the world origin, returned with a w of 1. It is now worked out only when the Light group is present, where before it was worked out for any material with at least one marker. Nothing else used the value, so no written property changes. The null check on LitSphere and AddLitSphere moves into SetTextures, so an unset texture still leaves the material's current one in place.

A few edge cases in the renderer overload deserve care. With no material slots the present loop never calls SetPropertyBlock, and I keep that with an early return so such a renderer's existing block is not disturbed. With slots but no markers the renderer still receives an empty block, as it does now. If every slot is empty it also receives an empty block, where today it throws. For a single material the gathered groups are just that material's groups, so the block holds the same entries as before.

One subtlety remains: a group is recognised by its marker alone, so a shader that exposes, say, _SpecularPower without _SpecularColor would pick up the environment's power when a neighbouring material brings in the Specular group. The present code already lets the last material's block act on the whole renderer in this way, so it is not a new kind of effect. It also seems an unlikely shader, though I would check the project's shaders for it. The public signatures stay the same, so the ship explosion, fire effect and loot code that passes whole objects needs no change.

A test should build a renderer with a lit-and-fog material and a fog-only one, apply in both slot orders, and check that _LitIntencity and _FogNearPlane both take effect. It should repeat this with a last material that has no markers, and again with an empty slot in the middle, expecting no exception. A final case should confirm that the block overload still clears a block that arrives with stale values, since AddValues alone would not.

@@ -36,6 +36,21 @@
 
     public GameObject LightPos { get; set; }
 
+    /// <summary>
+    /// Parameter groups a shader can expose, each recognised by one marker property in GroupsOf.
+    /// </summary>
+    [Flags]
+    enum ParamGroups {
+        None = 0,
+        Lit = 1,
+        AddLit = 2,
+        Light = 4,
+        Specular = 8,
+        Fog = 16,
+        Clouds = 32,
+        Env = 64
+    }
+
     static private EnvironmentParams _default;
     static public string DEFAULT_NAME = "_env_Default";
     static public EnvironmentParams DEFAULT { get { return _default; } }
@@ -144,59 +159,47 @@
     /// </summary>
     public void ApplyTo(Material mat, Nullable<Vector3> overridePos = null) {
         if (mat == null) return;
-        bool LitApply = mat.HasProperty("_LitSphere");
-        bool AddLitApply = mat.HasProperty("_AddLitSphere");
-        bool FogApply = mat.HasProperty("_FogColor");
-        bool LightApply = mat.HasProperty("_LightColor");
-        bool SpecularApply = mat.HasProperty("_SpecularColor");
-        bool EnvApply = mat.HasProperty("_EnvColor");
-        bool CloudsApply = mat.HasProperty("_CloudsColor");
+        ParamGroups groups = GroupsOf(mat);
 
         // Materials with none of the seven marker properties are left untouched.
-        if (!LitApply && !AddLitApply && !FogApply && !LightApply && !SpecularApply && !CloudsApply && !EnvApply)
+        if (groups == ParamGroups.None)
             return;
 
-        // Light position priority: overridePos, then the LightPos object's position, else the
-        // world origin.
-        Vector3 pos = overridePos.HasValue ? overridePos.Value : LightPos != null ? LightPos.transform.position : Vector3.zero;
-
-        // A null LitSphere leaves the material's current texture in place, while the intensities
-        // are always written.
-        if (LitApply) {
-            if (LitSphere != null) mat.SetTexture("_LitSphere", LitSphere);
+        SetTextures(mat, groups);
+
+        if ((groups & ParamGroups.Lit) != 0) {
             mat.SetFloat("_LitIntencity", LitIntensity);
             mat.SetFloat("_LitSpecIntencity", LitSpecIntensity);
         }
 
-        if (AddLitApply) {
-            if (AddLitSphere != null) mat.SetTexture("_AddLitSphere", AddLitSphere);
+        if ((groups & ParamGroups.AddLit) != 0) {
             mat.SetFloat("_AddLitIntencity", AddLitIntensity);
         }
 
-        if (LightApply) {
-            mat.SetVector("_LightPos", new Vector4(pos.x, pos.y, pos.z, 1));
+        if ((groups & ParamGroups.Light) != 0) {
+            mat.SetVector("_LightPos", LightPosition(overridePos));
             mat.SetColor("_LightColor", LightColor);
             mat.SetFloat("_LightIntencity", LightIntensity);
             mat.SetFloat("_LightOverlay", LightOverlay);
             mat.SetFloat("_LightPower", LightPower);
         }
 
-        if (SpecularApply) {
+        if ((groups & ParamGroups.Specular) != 0) {
             mat.SetColor("_SpecularColor", SpecularColor);
             mat.SetFloat("_SpecularIntencity", SpecularIntensity);
             mat.SetFloat("_SpecularPower", SpecularPower);
         }
 
-        if (FogApply) {
+        if ((groups & ParamGroups.Fog) != 0) {
             mat.SetColor("_FogColor", FogColor);
             mat.SetFloat("_FogNearPlane", FogNearPlane);
             mat.SetFloat("_FogFarPlane", FogFarPlane);
         }
 
-        if (CloudsApply)
+        if ((groups & ParamGroups.Clouds) != 0)
             mat.SetColor("_CloudsColor", CloudsColor);
 
-        if (EnvApply)
+        if ((groups & ParamGroups.Env) != 0)
             mat.SetColor("_EnvColor", EnvColor);
 
     }
@@ -208,65 +211,100 @@
     public void ApplyTo(Material sharedMaterial, MaterialPropertyBlock propertyBlock, Nullable<Vector3> overridePos = null) {
         propertyBlock.Clear();
 
-        bool LitApply = sharedMaterial.HasProperty("_LitSphere");
-        bool AddLitApply = sharedMaterial.HasProperty("_AddLitSphere");
-        bool FogApply = sharedMaterial.HasProperty("_FogColor");
-        bool LightApply = sharedMaterial.HasProperty("_LightColor");
-        bool SpecularApply = sharedMaterial.HasProperty("_SpecularColor");
-        bool EnvApply = sharedMaterial.HasProperty("_EnvColor");
-        bool CloudsApply = sharedMaterial.HasProperty("_CloudsColor");
-
-        if (!LitApply && !AddLitApply && !FogApply && !LightApply && !SpecularApply && !CloudsApply && !EnvApply)
-            return;
-
+        ParamGroups groups = GroupsOf(sharedMaterial);
+        SetTextures(sharedMaterial, groups);
+        AddValues(propertyBlock, groups, overridePos);
+    }
+
+    static ParamGroups GroupsOf(Material mat) {
+        ParamGroups groups = ParamGroups.None;
+        if (mat.HasProperty("_LitSphere")) groups |= ParamGroups.Lit;
+        if (mat.HasProperty("_AddLitSphere")) groups |= ParamGroups.AddLit;
+        if (mat.HasProperty("_LightColor")) groups |= ParamGroups.Light;
+        if (mat.HasProperty("_SpecularColor")) groups |= ParamGroups.Specular;
+        if (mat.HasProperty("_FogColor")) groups |= ParamGroups.Fog;
+        if (mat.HasProperty("_CloudsColor")) groups |= ParamGroups.Clouds;
+        if (mat.HasProperty("_EnvColor")) groups |= ParamGroups.Env;
+        return groups;
+    }
+
+    /// <summary>
+    /// A null texture leaves the material's current one in place.
+    /// </summary>
+    void SetTextures(Material mat, ParamGroups groups) {
+        if ((groups & ParamGroups.Lit) != 0 && LitSphere != null)
+            mat.SetTexture("_LitSphere", LitSphere);
+        if ((groups & ParamGroups.AddLit) != 0 && AddLitSphere != null)
+            mat.SetTexture("_AddLitSphere", AddLitSphere);
+    }
+
+    /// <summary>
+    /// Priority: overridePos, then the LightPos object's position, else the world origin.
+    /// </summary>
+    Vector4 LightPosition(Nullable<Vector3> overridePos) {
         Vector3 pos = overridePos.HasValue ? overridePos.Value : LightPos != null ? LightPos.transform.position : Vector3.zero;
-
-        if (LitApply) {
-            if (LitSphere != null) sharedMaterial.SetTexture("_LitSphere", LitSphere);
+        return new Vector4(pos.x, pos.y, pos.z, 1);
+    }
+
+    /// <summary>
+    /// Writes everything but textures for the given groups; clearing the block is up to the caller.
+    /// </summary>
+    void AddValues(MaterialPropertyBlock propertyBlock, ParamGroups groups, Nullable<Vector3> overridePos) {
+        if ((groups & ParamGroups.Lit) != 0) {
             propertyBlock.AddFloat("_LitIntencity", LitIntensity);
             propertyBlock.AddFloat("_LitSpecIntencity", LitSpecIntensity);
         }
 
-        if (AddLitApply) {
-            if (AddLitSphere != null) sharedMaterial.SetTexture("_AddLitSphere", AddLitSphere);
+        if ((groups & ParamGroups.AddLit) != 0) {
             propertyBlock.AddFloat("_AddLitIntencity", AddLitIntensity);
         }
 
-        if (LightApply) {
-            propertyBlock.AddVector("_LightPos", new Vector4(pos.x, pos.y, pos.z, 1));
+        if ((groups & ParamGroups.Light) != 0) {
+            propertyBlock.AddVector("_LightPos", LightPosition(overridePos));
             propertyBlock.AddColor("_LightColor", LightColor);
             propertyBlock.AddFloat("_LightIntencity", LightIntensity);
             propertyBlock.AddFloat("_LightOverlay", LightOverlay);
             propertyBlock.AddFloat("_LightPower", LightPower);
         }
 
-        if (SpecularApply) {
+        if ((groups & ParamGroups.Specular) != 0) {
             propertyBlock.AddColor("_SpecularColor", SpecularColor);
             propertyBlock.AddFloat("_SpecularIntencity", SpecularIntensity);
             propertyBlock.AddFloat("_SpecularPower", SpecularPower);
         }
 
-        if (FogApply) {
+        if ((groups & ParamGroups.Fog) != 0) {
             propertyBlock.AddColor("_FogColor", FogColor);
             propertyBlock.AddFloat("_FogNearPlane", FogNearPlane);
             propertyBlock.AddFloat("_FogFarPlane", FogFarPlane);
         }
 
-        if (CloudsApply)
+        if ((groups & ParamGroups.Clouds) != 0)
             propertyBlock.AddColor("_CloudsColor", CloudsColor);
 
-        if (EnvApply)
+        if ((groups & ParamGroups.Env) != 0)
             propertyBlock.AddColor("_EnvColor", EnvColor);
     }
 
     /// <summary>
-    /// Refills the shared block for each shared material and hands it to the renderer.
+    /// A renderer holds one block for all its materials, so their groups are gathered first and
+    /// the block is filled and set once. Empty material slots are skipped.
     /// </summary>
     public void ApplyTo(Renderer render, Nullable<Vector3> overridePos = null) {
-        foreach (Material mat in render.sharedMaterials) {
-            ApplyTo(mat, propertyBlock, overridePos);
-            render.SetPropertyBlock(propertyBlock);
-        }
+        Material[] mats = render.sharedMaterials;
+        if (mats.Length == 0) return;
+
+        ParamGroups groups = ParamGroups.None;
+        foreach (Material mat in mats) {
+            if (mat == null) continue;
+            ParamGroups matGroups = GroupsOf(mat);
+            SetTextures(mat, matGroups);
+            groups |= matGroups;
+        }
+
+        propertyBlock.Clear();
+        AddValues(propertyBlock, groups, overridePos);
+        render.SetPropertyBlock(propertyBlock);
     }
 
     /// <summary>
